The news screen tests follow the paths where a dialog ends in OK or Yes, but nothing pins what happens when the user backs out. Someone who fills in a news item and leaves, changes their mind about an edit, gives up after a failed save, or answers No to the remove question expects the stored news to stay exactly as it was. A regression there would silently alter or delete news. Please cover these cases for adding, editing, failed saving and removing, checking both the list and the database. The existing checks must keep their strength.

The screens have two kinds of outcome: the user confirms and something is written, or the user backs out and nothing may be written. The first kind is covered. The second is where a mistake hurts most quietly, because a news item that is saved or deleted against the user's wish produces no error. I want that half pinned to the same depth, in the database as well as in the grid.

The helper that fills the news dialog gets most of the way there. It presses whatever button it is told to and then, if DialogResult is still None, closes the form. Passing "butExit" therefore works for the exit button. What it can't express is leaving without pressing anything, the way the window's own close box does, because App.Click(f, button) runs unconditionally. With null it would probably fail looking for a control without a name.

The smallest extension is to let a null button mean that no button is pressed. The fallback below it already does the rest: nothing has been pressed, DialogResult is None, so f.Close() runs. With "butExit" the new lines do what the present ones do, and with "butOk" too. Only null changes meaning. The comment above the fallback speaks only of a press that leaves the result at None, so it has to mention the case with no press as well.

For the database side I need one readable statement of what is stored. Comparing the subject alone would miss a dialog that discards the subject but saves the message or the group. I want all four visible facts, subject, message, group and author, in a single string, so that a failed assertion shows at once which one moved. The read goes into a fresh GAGNews rather than the object the test already holds; a reused object could carry old values and hide a change, or lose the expected subject that the grid lookup relies on.

For an item tagged " 3f2a9c1b" the expected string is "Původní 3f2a9c1b|Zpráva|Provoz|gag_admin". If leaving the dialog wrongly saved the edit, the string would become "Zahozená 3f2a9c1b|Zahozený text|Aplikace|gag_admin", and the failure would name three wrong fields at once. I write the expected value out literally rather than reading it before the action, since a literal also proves that the starting state is the one I think it is.

Adding is different, because there is no id to load when nothing was added. Searching for the discarded subject would miss an item saved with some other or empty subject. Comparing the complete set of ids in the subscribed groups before and after catches any new row, whatever it contains. I sort the ids so that the comparison doesn't depend on the order in which the listing returns them. If the set is 4 and 7 beforehand, an accidental save gives three ids and the arrays differ.

In the add and edit cases I go through both ways out, the exit button and plain closing, inside one test body. A parameterised test would read well, but its argument would have to be captured by the delegate given to App.Run, and I suspect that delegate has to travel somewhere a captured parameter can't easily follow. A loop within the body avoids the question. Each round opens the list anew, so the second way out is tried against a freshly filled grid.

The edit case subscribes both 'Provoz' and 'Aplikace' and changes all three fields, including the group. Subscribing both matters: if a discarded group change were saved, the row would still be listed, and the stored string would be what exposes it. It also keeps the test independent of whether the dialog's combo offers only subscribed groups. In the grid I check that the row with the old subject is still there after the dialog has returned.

Backing out should also be silent. The list helper returns the texts of the dialogs opened from the list, so I assert that there is exactly one, the news dialog itself. If someone later adds a question about unsaved changes, these tests will say so, and that is a decision to make on purpose. What I still have to check is that butExit is available while the dialog is editable; I expect it is, since a dialog with only OK would be odd.

Giving up after a failed save is the most interesting path, because by then the dialog has already tried to push the new subject. The existing test releases the lock after the failure and saves again. Mine keeps the other session's lock until the list has closed, presses OK, dismisses the error box and then presses butExit. The dialog count must be 2: the news dialog and the box starting with "Uložit novinku:". A second attempt to save on the way out would meet the same lock and probably raise a third dialog.

That test needs the same second session holding the row as the existing one: open a connection, begin a transaction, select the row FOR UPDATE. Repeating those lines would leave two copies of a delicate setup, so I move them to one helper that returns the open connection. The existing test keeps its using block, its Rollback and every assertion; only the way it obtains the connection differs. The comment about the Rollback below belongs with the test, as the helper has no Rollback of its own.

I leave the lock_timeout setting out of that helper. It acts on the application's own connection, not on the one being returned, and it has to be reset once the list has closed. Hiding it would make the reset look unexplained. So the new test sets 500 and resets it in plain sight, as its neighbour does. Rolling back before the stored values are read and the item is deleted matters as well, because a delete would otherwise wait on the held row.

Removal with No mirrors the Yes case. After the click the row must still be found, the buttons must still read "butAddNews butEditNews butRemoveNews", and the only dialog must be the one starting with "Odstranit novinku:". The buttons are a useful extra check: they would change if a refresh moved the selection to another author's item. Then the stored string must be untouched. If the answer were ignored and the item deleted, the load by id would throw instead of returning a string, which fails the test just as clearly.

What these tests should pin, taken together, is that only OK and Yes write anything. The items they create are deleted at the end, as the header comment promises for every test, and the add test creates none. The header gets one more sentence on how the new cases judge their result, because comparing the database with its earlier contents is a different approach from loading what was just saved. No application code has to change for any of this.

@@ -3,7 +3,8 @@
  * database. Open logs in and saves the user's group subscriptions, Add writes news straight to the
  * database, and List opens the list and answers its modal dialogs by nesting two App.Answering
  * calls. Each subject gets a random Tag so RowOf finds exactly one row even when earlier rows
- * remain. Each test deletes the news it adds before closing Form1.
+ * remain. Each test deletes the news it adds before closing Form1. The tests that leave a dialog
+ * without saving check that the database holds what it held before.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,37 @@
 			var news = new GAGNews(user, App.Application(form).NewsGroupList.Single(it => it.Name == group)) { Subject = subject, Message = "Zpráva" };
 			news.Save();
 			return news;
+		}
+
+		/// <summary>
+		/// What the database holds for the news, as "subject|message|group|author"; read into a new
+		/// object, so the values kept in the given one can't hide a change.
+		/// </summary>
+		static string Stored(GAGNews news)
+		{
+			var stored = new GAGNews();
+			stored.Load(news.Id.Value);
+			return string.Join("|", stored.Subject, stored.Message, stored.NewsGroup.Name, stored.User.Name);
+		}
+
+		/// <summary>
+		/// The sorted ids of all news in the subscribed groups.
+		/// </summary>
+		static int[] Ids(Form1 form) => App.Application(form).NewsGroupList.SubscribeList.LoadNewsListForListing().Rows
+			.Cast<DataRow>().Select(it => Convert.ToInt32(it["id"])).OrderBy(it => it).ToArray();
+
+		// Another session's open connection, holding the news' row until it is rolled back.
+		static OracleConnection Hold(GAGNews news)
+		{
+			var other = new OracleConnection(App.Connection + ";User Id=gag_other;Password=gag_other");
+			other.Open();
+			// The transaction keeps the row lock taken by FOR UPDATE after this method returns.
+			other.BeginTransaction();
+			using (var command = other.CreateCommand("SELECT id FROM gag_news WHERE id = :id FOR UPDATE")) {
+				command.Parameters.AddWithValue("id", news.Id);
+				command.ExecuteNonQuery();
+			}
+			return other;
 		}
 
 		// Opens the news list through Form1's butNews; once it is shown, body acts on it and the dialogs that
@@ -119,9 +151,11 @@
 			var groups = App.Get<ComboBox>(f, "lisNewsGroup");
 			if (group != null)
 				groups.SelectedItem = groups.Items.Cast<GAGNewsGroup>().Single(it => it.Name == group);
-			App.Click(f, button);
-			// A press that leaves DialogResult at None, as a failed check does, would keep the
-			// dialog open, so it is closed here.
+			// A null button presses nothing, as when the window's close box is used.
+			if (button != null)
+				App.Click(f, button);
+			// A press that leaves DialogResult at None, as a failed check does, or no press at all
+			// would keep the dialog open, so it is closed here.
 			if (f.DialogResult == DialogResult.None)
 				f.Close();
 		};
@@ -218,6 +252,26 @@
 		}
 
 		[Fact]
+		public void LeavingTheDialogWithoutOkAddsNothing()
+		{
+			App.Run(() => {
+				var form = Open("gag_admin", "Provoz");
+				var before = Ids(form);
+				foreach (var button in new[] { "butExit", null }) {
+					var texts = List(form, (list, grid) => {
+						var count = grid.Rows.Count;
+						App.Click(list, "butAddNews");
+						Assert.Equal(count, grid.Rows.Count);
+					}, Edit("Zahozená" + Tag(), "Zahozený text", "Provoz", button));
+					// The news dialog is the only one opened: leaving it asks nothing.
+					Assert.Single(texts);
+					Assert.Equal(before, Ids(form));
+				}
+				form.Close();
+			});
+		}
+
+		[Fact]
 		public void AWriterEditsOwnNews()
 		{
 			App.Run(() => {
@@ -246,16 +300,9 @@
 				var form = Open("gag_admin", "Provoz");
 				var news = Add(form, "Provoz", "Původní" + tag);
 				var afterError = DialogResult.Abort;
-				// another session holds the news' row, so the save fails after lock_timeout
-				using (var other = new OracleConnection(App.Connection + ";User Id=gag_other;Password=gag_other")) {
-					other.Open();
-					// The transaction keeps the row lock taken by FOR UPDATE until the Rollback
-					// below.
-					other.BeginTransaction();
-					using (var command = other.CreateCommand("SELECT id FROM gag_news WHERE id = :id FOR UPDATE")) {
-						command.Parameters.AddWithValue("id", news.Id);
-						command.ExecuteNonQuery();
-					}
+				// another session holds the news' row until the Rollback below, so the save fails
+				// after lock_timeout
+				using (var other = Hold(news)) {
 					// Shortens how long GAG's own connection waits for the lock, so the first save
 					// fails quickly.
 					GAGPersistor.Persistor.Connection.CreateCommand("SET lock_timeout = 500").ExecuteNonQuery();
@@ -285,6 +332,58 @@
 		}
 
 		[Fact]
+		public void LeavingTheDialogWithoutOkKeepsTheNewsAsItWas()
+		{
+			App.Run(() => {
+				var tag = Tag();
+				var form = Open("gag_admin", "Provoz", "Aplikace");
+				var news = Add(form, "Provoz", "Původní" + tag);
+				foreach (var button in new[] { "butExit", null }) {
+					var texts = List(form, (list, grid) => {
+						Select(grid, news);
+						App.Click(list, "butEditNews");
+						Assert.NotNull(RowOf(grid, news));
+					}, Edit("Zahozená" + tag, "Zahozený text", "Aplikace", button));
+					Assert.Single(texts);
+					Assert.Equal("Původní" + tag + "|Zpráva|Provoz|gag_admin", Stored(news));
+				}
+				news.Delete();
+				form.Close();
+			});
+		}
+
+		[Fact]
+		public void NewsThatFailsToSaveCanBeGivenUp()
+		{
+			App.Run(() => {
+				var tag = Tag();
+				var form = Open("gag_admin", "Provoz");
+				var news = Add(form, "Provoz", "Původní" + tag);
+				// The row stays held until the list has closed, so no save can succeed meanwhile.
+				using (var other = Hold(news)) {
+					GAGPersistor.Persistor.Connection.CreateCommand("SET lock_timeout = 500").ExecuteNonQuery();
+					var texts = List(form, (list, grid) => {
+						Select(grid, news);
+						App.Click(list, "butEditNews");
+						Assert.NotNull(RowOf(grid, news));
+					}, f => f.BeginInvoke(new Action(() => {
+						App.Get<TextBox>(f, "texSubject").Text = "Zahozená" + tag;
+						App.Click(f, "butOk");
+						App.Click(f, "butExit");
+					})), App.Press(DialogResult.OK));
+					GAGPersistor.Persistor.Connection.CreateCommand("RESET lock_timeout").ExecuteNonQuery();
+					other.Rollback();
+					// The news dialog and one error box: leaving doesn't try to save again.
+					Assert.Equal(2, texts.Count);
+					Assert.StartsWith("Uložit novinku:", texts[1]);
+				}
+				Assert.Equal("Původní" + tag + "|Zpráva|Provoz|gag_admin", Stored(news));
+				news.Delete();
+				form.Close();
+			});
+		}
+
+		[Fact]
 		public void AnotherAuthorsNewsOpensReadOnly()
 		{
 			App.Run(() => {
@@ -324,6 +423,26 @@
 				Assert.StartsWith("Odstranit novinku:", texts.Single());
 				// Loading the deleted id throws RowNotInTableException.
 				Assert.Throws<RowNotInTableException>(() => new GAGNews().Load(news.Id.Value));
+				form.Close();
+			});
+		}
+
+		[Fact]
+		public void NewsStaysWhenTheRemoveQuestionIsAnsweredNo()
+		{
+			App.Run(() => {
+				var tag = Tag();
+				var form = Open("gag_admin", "Provoz");
+				var news = Add(form, "Provoz", "Ponechaná" + tag);
+				var texts = List(form, (list, grid) => {
+					Select(grid, news);
+					App.Click(list, "butRemoveNews");
+					Assert.NotNull(RowOf(grid, news));
+					Assert.Equal("butAddNews butEditNews butRemoveNews", Buttons(list));
+				}, App.Press(DialogResult.No));
+				Assert.StartsWith("Odstranit novinku:", texts.Single());
+				Assert.Equal("Ponechaná" + tag + "|Zpráva|Provoz|gag_admin", Stored(news));
+				news.Delete();
 				form.Close();
 			});
 		}
